Several race tests stop before the outcome they describe. The one about racing again after a last place ends at the loading scene's Continue button, so nothing shows that the second race runs or starts clean. The one about too little energy never checks that a refused restart leaves a race the player can go on with, or that the restart works once the energy is there. Pausing is only checked for the runner's forward position. Please follow each of these through to a running race, keeping every existing check and the shared helpers as they are.

The test for finishing last promises in its name that Again races anew, but its final statement only waits until GameOverFailPanel(Clone) is gone and LoadingRoot/continuebtn is there. At that point no race is on. A game that loads the scene and then starts with leftovers from the first race, or does not start at all, satisfies it. That is the largest gap here, because a reload after a finished race is where stale state is most likely to survive.

The pause test already does better for its own restart. It waits for the old runner to compare equal to null, calls StartRace, and asserts that the race is playing and that the new runner is below x 10. So the knowledge of what a fresh race looks like exists, but it is written inline in one test and the other Again path does not get it. The cause is less a missing idea than a missing shared place for it.

The energy test has a similar early stop. It sets energy to 5, pauses, clicks Again, waits a second, and checks that the pause panel and the level config are still there. Both can hold while the race behind the panel is unusable. What a player cares about after a refusal is that the Play button still works, and that the same Again button works once the energy suffices.

I settle on four private helpers: PauseRace, ResumeRace, RaceAnew and FinishLast. Copying the pause test's block into the two others is the obvious alternative, but then three copies of the same expectations would drift apart. With helpers, each test reads as the story it tells, and a stronger expectation about a fresh race reaches every Again button at once.

RaceAnew takes the name of the panel whose AgainButton is clicked, since GameOverFailPanel(Clone) and PausePanel(Clone) both have one under that name. It keeps the current runner, clicks, and waits until the panel is gone, the old runner is destroyed and the Continue button is in. That joins the two conditions which the present tests use separately, so neither path waits for less than it does now. For the pause panel, disappearing is a new demand, and for the fail panel, the destroyed runner is. Both probably follow from the change of scene.

After StartRace the helper states what a new race is: playing, on Meadow 2, with four players, the runner below x 10, no coins and no rush. Take a reload that leaves the first race's players registered, so that GetAllPlayers returns eight. Today the fail panel's test passes, because it has finished before anyone counts. With the helper, four is expected, eight is found, and the test fails at the count. Likewise a runner still standing at the finish fails the check against 10, where today it goes unseen on that path.

The coin check rests on an inference. StartRace waits only a tenth of a second after the start tip, and the runner has hardly left its starting place, so zero is the sensible count if Coins is kept per race. If a coin lay that close to the start, this expectation would need to change, and it has to be confirmed by running the suite.

The fail test then does two more things. It checks that the new runner's originspeedvalue is above 10, because 10 is the handicap that the test itself sets and describes as slower than every rival; a value carried over from the old runner would be 10 and fail. And it finishes last a second time, so the fail panel, the zero stars and the name in rankname4 are shown to belong to a race that was itself a restart. I do not run the second race to a good place, since that would hang on how the rivals do, whereas a slow runner has a predictable result.

FinishLast holds the existing slowing statements in their order: the assignment first, then CalOriginSpeedX and CalSpeedX, so the speeds are computed from the new value. The limit of 60 for the panel stays, and so does the short wait before the panel is clicked. Nothing that the test asserts about last place is dropped.

PauseRace keeps the check that the race is not playing and that x is the same after a full second, and adds the same comparison for y. On the ground that says little, so there is a separate test which taps jump twice and then pauses. For a runner hanging at, say, 12 above the ground origin, the present x comparison passes even if gravity keeps pulling it down during the pause; the new one compares heights and fails. I expect the game to freeze both axes, but that too is confirmed only by running it.

ResumeRace keeps the present expectations: the pause panel goes at the click on PlayButton, and after 3.1 seconds the race is playing and the runner is further along than where it was held. The length of that wait suggests a countdown of about three seconds. I leave out any claim about what happens during it, because nothing in the test says so and a guess there would make the suite brittle.

For the energy test I read the energy right after the race is entered, before it is set to 5. That is the same state from which the pause test's restart goes through, so restoring this value should be enough for one more run without my inventing a price. After the refusal the test checks that PlayerLogic.instance is still the very same object, resumes, restores the energy, pauses again and races anew. With 5 the panel stays; with the earlier value the same button leads to a fresh race.

In the pause test the inline block becomes calls to the helpers, and the local runner variable goes with it, as each helper reads the instance it needs. The way out through ExitButton stays as it is. One small difference in its course is that the pause before the restart now also holds for a second, which costs a little simulated time and checks a second pause in the same race.

OpenLoadout, StartRace and EnterRace are used by the skill race tests and the world map tests, so their names, access and behaviour stay untouched, and the stronger checks live in helpers private to this class. I considered putting the fresh race expectations into StartRace, but that would force Meadow 2 and four players on callers who may be starting some other level. The opening comment should mention the new helpers too, since it serves as the guide to the ones already here.

@@ -3,7 +3,8 @@
  * internal and so reachable elsewhere in the test assembly. OpenLoadout opens level 1-2's loadout,
  * ChooseSkill puts the learned active skill in a slot, and StartRace clicks Continue and the start
  * tip. EnterRace chains them with the start button, leaving a race under way that the tests drive
- * with jump taps, key presses, speed changes and the pause panel. The tests also cover the loading
+ * with jump taps, key presses, speed changes and the pause panel. PauseRace, ResumeRace, RaceAnew
+ * and FinishLast each check the state they leave the race in. The tests also cover the loading
  * scene, restarting with too little energy, and the passive skill tab.
  */
 using UnityEngine;
@@ -44,6 +45,62 @@
         ChooseSkill(game);
         game.Click("LevelSelectSkillPanel/StartButton");
         StartRace(game);
+    }
+
+    // the HUD's pause button: the race stops, and the runner stays where it is for a full second
+    static void PauseRace(GameRun game)
+    {
+        PlayerLogic player = PlayerLogic.instance;
+        game.Click("Pause");
+        Assert.False(GameManager.instance.IsPlaying());
+        float x = player.transform.position.x;
+        float y = player.transform.position.y;
+        game.Wait(1);
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(y, player.transform.position.y);
+    }
+
+    // the pause panel's play button: the panel goes, and the runner runs on from where it was held
+    static void ResumeRace(GameRun game)
+    {
+        PlayerLogic player = PlayerLogic.instance;
+        float x = player.transform.position.x;
+        game.Click("PausePanel(Clone)/PlayButton");
+        Assert.Null(game.Find("PausePanel(Clone)"));
+        game.Wait(3.1f);
+        Assert.True(GameManager.instance.IsPlaying());
+        Assert.True(player.transform.position.x > x);
+    }
+
+    // the Again button of the given panel: the same level from its start, nothing left of the old race
+    static void RaceAnew(GameRun game, string panel)
+    {
+        PlayerLogic before = PlayerLogic.instance;
+        game.Click(panel + "/AgainButton");
+        // Again destroys the old runner, which Unity then compares equal to null, and loads the
+        // race anew.
+        game.Until(() => game.Find(panel) == null && before == null && game.Find("LoadingRoot/continuebtn") != null);
+        StartRace(game);
+        Assert.True(GameManager.instance.IsPlaying());
+        Assert.Equal("Meadow 2", GameManager.instance.GetLevelConfig().name);
+        Assert.Equal(4, GameManager.instance.GetAllPlayers().Count);
+        Assert.Equal(0, GameManager.instance.Coins());
+        Assert.True(PlayerLogic.instance.transform.position.x < 10);
+        Assert.False(PlayerLogic.instance.bInRush);
+    }
+
+    // a runner slower than every rival: the race ends on the fail panel
+    static void FinishLast(GameRun game)
+    {
+        PlayerLogic.instance.originspeedvalue = 10;
+        // Both Cal calls follow the assignment, so the speeds are recomputed from the new value.
+        PlayerLogic.instance.CalOriginSpeedX();
+        PlayerLogic.instance.CalSpeedX();
+        game.Until(() => game.Find("GameOverFailPanel(Clone)") != null, 60);
+        Assert.Equal(0, GameManager.instance.rewardstar);
+        // The player finishes fourth, so the name shows in rankname4 and no star is earned.
+        Assert.Equal(UserData.instance.nickname, game.Label("GameOverFailPanel(Clone)/rankname4"));
+        game.Wait(0.1f);
     }
 
     // a tap on the HUD's jump button
@@ -142,20 +199,12 @@
         using (GameRun game = new GameRun().Start())
         {
             EnterRace(game);
-            // a runner slower than every rival
-            PlayerLogic.instance.originspeedvalue = 10;
-            // Both Cal calls follow the assignment, so the speeds are recomputed from the new
-            // value.
-            PlayerLogic.instance.CalOriginSpeedX();
-            PlayerLogic.instance.CalSpeedX();
-            game.Until(() => game.Find("GameOverFailPanel(Clone)") != null, 60);
-            Assert.Equal(0, GameManager.instance.rewardstar);
-            // The player finishes fourth, so the name shows in rankname4 and no star is earned.
-            Assert.Equal(UserData.instance.nickname, game.Label("GameOverFailPanel(Clone)/rankname4"));
-
-            game.Wait(0.1f);
-            game.Click("GameOverFailPanel(Clone)/AgainButton");
-            game.Until(() => game.Find("GameOverFailPanel(Clone)") == null && game.Find("LoadingRoot/continuebtn") != null);
+            FinishLast(game);
+            RaceAnew(game, "GameOverFailPanel(Clone)");
+            // The new runner has its own speed again, not the 10 that FinishLast gave the old one.
+            Assert.True(PlayerLogic.instance.originspeedvalue > 10);
+            // The second race comes to a result of its own.
+            FinishLast(game);
         }
     }
 
@@ -165,28 +214,12 @@
         using (GameRun game = new GameRun().Start())
         {
             EnterRace(game);
-            PlayerLogic player = PlayerLogic.instance;
             game.Wait(1);
-            game.Click("Pause");
-            Assert.False(GameManager.instance.IsPlaying());
-            // While paused, the runner's x stays the same for a full second.
-            float x = player.transform.position.x;
-            game.Wait(1);
-            Assert.Equal(x, player.transform.position.x);
-            game.Click("PausePanel(Clone)/PlayButton");
-            Assert.Null(game.Find("PausePanel(Clone)"));
-            game.Wait(3.1f);
-            Assert.True(GameManager.instance.IsPlaying());
-            Assert.True(player.transform.position.x > x);
-
-            game.Click("Pause");
-            game.Click("PausePanel(Clone)/AgainButton");
-            // Again destroys the old runner, which Unity then compares equal to null, and loads
-            // the race anew. The new runner starts below x 10.
-            game.Until(() => player == null && game.Find("LoadingRoot/continuebtn") != null);
-            StartRace(game);
-            Assert.True(GameManager.instance.IsPlaying());
-            Assert.True(PlayerLogic.instance.transform.position.x < 10);
+            PauseRace(game);
+            ResumeRace(game);
+
+            PauseRace(game);
+            RaceAnew(game, "PausePanel(Clone)");
 
             game.Click("Pause");
             game.Click("PausePanel(Clone)/ExitButton");
@@ -201,6 +234,9 @@
         using (GameRun game = new GameRun().Start())
         {
             EnterRace(game);
+            PlayerLogic player = PlayerLogic.instance;
+            // What is left after entering the race is enough for one more run.
+            var energy = UserData.instance.energy;
             // With energy 5 the restart is refused: the pause panel stays open and the level
             // config is kept.
             UserData.instance.energy = 5;
@@ -209,6 +245,14 @@
             game.Wait(1);
             Assert.NotNull(game.Find("PausePanel(Clone)"));
             Assert.NotNull(GameManager.instance.GetLevelConfig());
+            // The race behind the panel is still the same one, and it can be resumed.
+            Assert.Same(player, PlayerLogic.instance);
+            ResumeRace(game);
+
+            // With the energy back, the same button goes through.
+            UserData.instance.energy = energy;
+            PauseRace(game);
+            RaceAnew(game, "PausePanel(Clone)");
         }
     }
 
@@ -239,4 +283,19 @@
             Assert.Equal(new[] { 104 }, UserData.instance.passiveskill);
         }
     }
+
+    [Fact]
+    public void J24_ARunnerPausedInTheAirHangsThereUntilResumed()
+    {
+        using (GameRun game = new GameRun().Start())
+        {
+            EnterRace(game);
+            Jump(game);
+            Jump(game);
+            PauseRace(game);
+            // Still as high as the two taps took it, after the second that PauseRace waits.
+            Assert.True(PlayerLogic.instance.transform.position.y > UnitLogic.yOriginPos + 10);
+            ResumeRace(game);
+        }
+    }
 }
